The pickup tests only look at the first item collected, so a script that overwrites a counter on item instead of adding to it would still pass. We want coverage showing that repeated yellow rocks, orange flowers and clicked cubes build on what is already held. Losing earlier pickups would leave players short of what they collected.

The paper case ends by expecting pollenred to be 1 and pollenblue to be 0, after one flower. That is a fair check of what a pickup is worth, but it cannot tell adding from assigning. The cube case has the same shape: its name promises that a click adds 1 geo, yet it sets up a single cube, so only the step from nothing to one can be seen there. The counters exist to hold a running total, and that is the part left unproven.

Take a paper script that sets pollenred to 1 instead of raising it by 1. With one flower the present check still reads 1 and passes. With two flowers the same mistake still reads 1, while the correct total is 2, so a second pickup is enough to expose it. For rocks I also want a non-zero start: beginning at 3 and taking two yellow rocks at 5 each must give 13. A script that assigns 5 would end at 5, and one that loses only the starting stock would end at 10, so the three outcomes stay distinct.

I prefer separate cases to stretching the ones already there. The existing assertions on the destroyed rock and the cloned rockfx describe one pickup clearly, and changing their starting numbers would blur that and alter checks that are worth keeping as they are. A separate case also fails under a name that says what broke, namely accumulation and not the value of a pickup. The setup repeats a few lines, but it stays readable and needs no new helper.

Frames matter here. Each round of pickups runs a frame before the next, so the second rock and flower arrive after the first pair has been fully processed, and each body gets its own name. For the cubes I create both before the first frame and click them one after the other. After the first click geo must be 1, the first cube must be gone and the second must still exist; after the second click geo must be 2. Checking the surviving cube guards against a click that removes more than its own object, which would make the second half meaningless.

I reach the geo total through clicks alone, because that is the behaviour in question and it avoids relying on how geo reacts to being set by hand. Spending is left out on purpose: the cube case that exists already covers key 2 and the floor at 0, and how much a single tap takes from a larger stock is a separate question. No game script should need to change, since the scripts probably add already; if one of them does not, these cases are meant to say so.

@@ -47,6 +47,27 @@
 	}
 
 	[Fact]
+	public void J14_paper_adds_each_pickup_to_the_counts_already_on_item()
+	{
+		ItemStats item = Item();
+		item.rocheyellow = 3;
+		paper hero = WithAudio<paper>("hero");
+		hero.YellowRochePrefab = new GameObject("rockfx").transform;
+		hero.pollen = new GameObject("pollenfx").transform;
+		Engine.Frame();
+		// The 3 rocks held at the start stay counted: two yellow rocks turn 3 into 13, and two
+		// orange flowers bring pollenred to 2.
+		for (int i = 0; i < 2; i++)
+		{
+			hero.SendMessage("OnTriggerEnter", Body("rock" + i, "rochejaune"));
+			hero.SendMessage("OnTriggerEnter", Body("flower" + i, "fleur_orange"));
+			Engine.Frame();
+		}
+		Assert.Equal(13, item.rocheyellow);
+		Assert.Equal(2, item.pollenred);
+	}
+
+	[Fact]
 	public void J14_paperb_trades_10_yellow_rocks_from_item_for_the_bridge()
 	{
 		ItemStats item = Item();
@@ -74,6 +95,24 @@
 		Assert.Equal(2, item.rocheyellow);
 		Assert.True(hero.pont.active);
 		Assert.Equal("etoile1b", hero.Friend1.tag);
+	}
+
+	[Fact]
+	public void J22_each_clic_cube_adds_its_own_geo_to_the_count_on_item()
+	{
+		ItemStats item = Item();
+		clic_cube first = WithAudio<clic_cube>("cube1");
+		clic_cube second = WithAudio<clic_cube>("cube2");
+		Engine.Frame();
+		// A click destroys only the clicked cube, so the other one can still add its geo.
+		first.SendMessage("OnMouseUp");
+		Engine.Frame();
+		Assert.Equal(1, item.geo);
+		Assert.True(first == null);
+		Assert.False(second == null);
+		second.SendMessage("OnMouseUp");
+		Engine.Frame();
+		Assert.Equal(2, item.geo);
 	}
 
 	[Fact]
